A dead crab's removal depends on how far its reproduce timer had already run when it died. A crab killed just before it would have reproduced can vanish almost at once instead of falling. Dead crabs should get a fixed fall time, counted from death and adjustable in the inspector.

In Update, a dead crab is destroyed when it falls below y = -6 or when reproduceTimer passes 3. reproduceTimer is the same counter that drives biting and multiplying. It keeps counting after death and is not reset when the crab is killed, so the 3 s limit is measured from the last bite or clone, not from the moment of death. Crabs also start with a random head start of up to 0.75 s. A crab whose timer reads 2.9 when the hand kills it is destroyed on the next frame where the timer passes 3. That is as little as 0.1 s of falling with the dead sprite. A crab killed just after multiplying gets close to the full 3 s. The visual feedback for a kill is therefore inconsistent.

The cause is that one timer serves two jobs. I could reset reproduceTimer in doKillCrab, but that ties the death behaviour to a timer that means something else. A separate deathTimer is clearer. It advances only inside the !isAlive branch, so it stays at zero for a living crab and needs no reset anywhere. Because that branch sits inside the isPaused check, the timer stops during pause, as reproduceTimer does now. I also expose the limit as a public deadCrabLifetime that defaults to 3f. This keeps the 3-second figure but counts it from death, and a designer can tune it per prefab. The y < -6 cutoff stays as it is.

Example: a crab dies with reproduceTimer at 2.9. Today a 0.2 s frame takes it to 3.1, and the crab is destroyed that frame. With the change, deathTimer reads 0.2 and the crab keeps falling until deathTimer exceeds 3 or it drops below -6. A crab that dies with reproduceTimer at 0.1 lasts about 2.9 s today and 3 s afterwards. A lifetime of 0 or less removes the crab on the first unpaused frame after death.

A test should kill a crab whose reproduce timer is near the limit. It should check that the crab survives until deathTimer passes deadCrabLifetime, or until it falls below -6. It should also check that pausing freezes the countdown.

@@ -10,6 +10,10 @@
     public int dirY = 1;
     public bool isAlive;
     float reproduceTimer;
+    float deathTimer; //only counts once this crab is dead
+
+    // How long a dead crab may keep falling before it is removed, counted from the moment it dies.
+    public float deadCrabLifetime = 3f;
 
     Rigidbody2D thisBody;
 
@@ -47,9 +51,10 @@
 
             if (!isAlive)
             {
-                // Dead crabs go once they fall below -6 or once the timer passes 3 s; the timer
-                // keeps counting after death.
-                if (transform.position.y < -6f || reproduceTimer > 3)
+                // Dead crabs go once they fall below -6 or once they have been dead for longer
+                // than deadCrabLifetime; the reproduce timer plays no part in this.
+                deathTimer += Time.deltaTime;
+                if (transform.position.y < -6f || deathTimer > deadCrabLifetime)
                 {
                     Destroy(gameObject);
                 }
